ExpressionCanvas sizes itself wrongly when its content has no finite extent. An expression whose display rectangle is Rect.Empty makes the sizing code throw, although an infinite side is documented to count as zero. In the measure pass, only a bad height is caught: a bad width slips through, and one visual with unbounded height collapses the whole measurement to the minimum size.

Sizing should never throw for an empty display rectangle. Each side should be judged separately, and a visual with an unusable edge should not spoil what the others contribute. Results for finite content should stay as they are.

The canvas works out its size in two places. UpdateSize reads the expression's display rectangle and sets Width and Height, and MeasureOverride asks GetBounds for the union of the non-caret visuals' content bounds. Both try to cope with NaN and infinite numbers, and both get it partly wrong, so I treat this as one problem: what a side means when it is not finite.

UpdateSize is the more serious of the two. It copies the result of GetDispRect into a local and, when a side is NaN or infinite, writes zero back into that local. For an ordinary Rect this works: 40 by NaN becomes 40 by 0, and the canvas ends up 41 by 1. Rect.Empty is different. Its Width and Height are negative infinity, so the infinity test matches, but the setters on an empty Rect throw InvalidOperationException. The very value the check seems meant to absorb is the one that blows up inside it.

An expression with nothing to display is a natural source of Rect.Empty, though whether each GetDispRect implementation returns that or a zero rectangle still has to be checked. The toolbar code assigns a view model straight to the Expression property, so an exception here would probably surface from a plain property assignment, which is a poor place for it. The canvas should accept the value whichever convention an expression follows.

MeasureOverride has a quieter fault. Its condition tests expressionBounds.Height for NaN and infinity, then tests Height for the same two things again. Width is never looked at, and the repetition strongly suggests that the second pair was meant for it. If Right is infinite, Math.Max keeps the infinity and the width becomes whatever availableSize.Width is. If Right is NaN, Math.Max returns NaN and the later check turns the width into 1, below the minSize that the comment promises for each side.

Simply correcting the second pair to Width would close that hole but leave the response too blunt. The replacement rectangle throws both sides away when either one is bad. Moreover, the union is taken before anything is checked, so a single visual with unbounded height makes the whole union unbounded. Suppose one visual ends at (40, 25) and another ends at 30 horizontally with infinite height. Today the union has infinite height, the rectangle is swapped for the 10 by 10 one, and the good 40 and 25 are lost.

MeasureOverride only ever builds its size from Right and Bottom, so a full union is more than it needs. I replace GetBounds with GetContentExtent, which starts each side at minSize and takes the largest finite right and bottom edge over the non-caret visuals. For the example above it gives 40 by 25: the second visual still contributes its right edge of 30, and its infinite bottom edge falls back to minSize. For finite content the furthest edges are those of the union, so bounds ending at (4, 25) still give 10 by 25.

Looking at edges rather than at Width and Height also covers a rectangle that starts at negative infinity with infinite width, since its Right is NaN. A visual that has drawn nothing has empty content bounds, whose Right and Bottom are negative infinity, so it falls back to minSize and influences nothing. The caret filter stays exactly as it is. With no expression the measure pass still starts from 10 by 10, now stated directly instead of being reached by way of Rect.Empty.

Since both sides now start at minSize and only finite values can raise them, the two checks that push NaN or tiny sizes up to 1 can no longer match, and I drop them. The clipping against availableSize stays after the calculation, so a canvas given less room than its content still reports the smaller size. The one intended difference for unbounded width is that it no longer fills the available width; it takes the furthest finite right edge, or 10 if there is none. Because UpdateSize sets Width and Height explicitly, those probably dominate the final layout, which makes the measure half less visible than the exception.

The shared rule goes into a small static helper, FiniteOr, which returns the value or a given fallback. UpdateSize uses it with zero and only reads the rectangle, so Rect.Empty gives 1 by 1, while 40 by NaN still gives 41 by 1. I considered testing IsEmpty first and keeping the write-back, but that adds a special case beside a rule that already covers it. The description at the top that mentions a union has to change as well.

A test should pin down that an expression returning Rect.Empty can be assigned and leaves Width and Height at 1, and that a 40 by NaN rectangle still yields 41 and 1. For measuring, it should mix a finite visual with one of infinite height, repeat that with infinite width, and confirm that the finite edges survive in both. A small availableSize is worth including too, to show that the clipping still applies.

@@ -3,8 +3,8 @@
  * Setting Expression subscribes the canvas to the new expression's change event and adds its
  * visuals. When that event fires, the non-caret visuals are dropped and the expression's current
  * visuals are added again. Setting Caret swaps the old caret visual for the new one. Width and
- * Height follow the expression's display rectangle, while the measure pass uses the union of the
- * non-caret visuals' content bounds.
+ * Height follow the expression's display rectangle, while the measure pass uses the furthest finite
+ * right and bottom edges of the non-caret visuals' content bounds.
  */
 using System;
 using System.Linq;
@@ -68,29 +68,9 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-      // With no expression, Rect.Empty has infinite size, so the check below swaps it for a 10 by
-      // 10 rect.
-      Rect  expressionBounds =  expression != null ? GetBounds() :  Rect.Empty;
-
-      if (double.IsNaN(expressionBounds.Height)  || double.IsInfinity(expressionBounds.Height) ||
-          double.IsNaN(expressionBounds.Height) || double.IsInfinity(expressionBounds.Height) )
-      {
-        expressionBounds = new Rect(0, 0, minSize, minSize);
-      }
-
       // Bounds ending at (4, 25) give a size of 10 by 25. Each side is at least minSize and is
-      // then clipped to availableSize.
-      Size size = new Size(Math.Max(minSize, expressionBounds.Right), 
-                           Math.Max(minSize, expressionBounds.Bottom));
-
-      if (Double.IsNaN(size.Height) || size.Height <= 1)
-      {
-        size.Height = 1;
-      }
-      if (Double.IsNaN(size.Width) || size.Width <= 1)
-      {
-        size.Width = 1;
-      }
+      // then clipped to availableSize. With no expression the size starts as 10 by 10.
+      Size size = expression != null ? GetContentExtent() : new Size(minSize, minSize);
 
       if (size.Height > availableSize.Height)
         size.Height = availableSize.Height;
@@ -99,6 +79,13 @@
         size.Width = availableSize.Width;
 
       return size;
+    }
+
+    // Returns value, or fallback when value is NaN or infinite. The sides and edges of Rect.Empty
+    // are infinite, so they give the fallback too.
+    private static double FiniteOr(double value, double fallback)
+    {
+      return Double.IsNaN(value) || Double.IsInfinity(value) ? fallback : value;
     }
 
     private void AddExpr(IVisual expr)
@@ -181,19 +168,19 @@
       UpdateSize();
     }
 
-    private Rect GetBounds()
-    {
-      Rect bounds = Rect.Empty;
-      // The caret is left out so its position never affects the measured size. With no other
-      // visuals the result stays Rect.Empty.
+    private Size GetContentExtent()
+    {
+      double right = minSize;
+      double bottom = minSize;
+      // The caret is left out so its position never affects the measured size. An edge that is not
+      // finite is ignored on its own, so the other edges still count.
       foreach (DrawingVisual vis in visuals.Where(nxt => !(nxt is CaretVisual) ))
       {
-        if (bounds == Rect.Empty)
-          bounds = vis.ContentBounds;
-        else
-          bounds.Union(vis.ContentBounds);
-      }
-      return bounds; 
+        Rect bounds = vis.ContentBounds;
+        right = Math.Max(right, FiniteOr(bounds.Right, minSize));
+        bottom = Math.Max(bottom, FiniteOr(bounds.Bottom, minSize));
+      }
+      return new Size(right, bottom);
     }
 
     private void UpdateSize()
@@ -202,15 +189,10 @@
       {
         Rect rect = expression.GetDispRect();
 
-        // A NaN or infinite side counts as zero. A display rect of 40 by NaN gives Width 41 and
-        // Height 1.
-        if( Double.IsNaN(rect.Height) || Double.IsInfinity(rect.Height))
-          rect.Height = 0;
-        if (Double.IsNaN(rect.Width) || Double.IsInfinity(rect.Width))
-          rect.Width = 0;
-
-        Width = (rect.Width + 1);
-        Height = (rect.Height + 1);
+        // A NaN or infinite side counts as zero, so 40 by NaN gives Width 41 and Height 1, and
+        // Rect.Empty gives 1 by 1. The rect is only read, as Rect.Empty throws when a side is set.
+        Width = FiniteOr(rect.Width, 0) + 1;
+        Height = FiniteOr(rect.Height, 0) + 1;
       }
       else
       {
